The strong-creature multiplier and the giant group size only count the first time a spawn list is handled. If either is changed later in the session, lists already handled keep the old numbers, and turning both back to neutral leaves the boosted spawns in place. Lists met afterwards use the new settings, so two lists can disagree. Make every list follow the current settings from the next time a spawn system wakes, including a return to its original values when both are neutral. Boosts must never stack, and lists never boosted should stay untouched under neutral settings.

Apply reads the multiplier and the giant size each time a SpawnSystem wakes, but what it does with them depends on history. A list goes into s_done on first contact, and HashSet.Add returns false from then on, so the list is skipped whatever the settings now say. The set records that a list was handled, and nothing about which values it was handled with.

The neutral case has its own form of the problem. When the multiplier is at most 1 and the giant size is at most 1, the method returns before it looks at any list. That is right for a session that was neutral from the start. It is wrong after a boosted stretch, because the entries were changed in place and nothing puts the earlier numbers back.

The interval shows it well. With a multiplier of 1.5, an interval of 300 becomes 200, as the comment beside the scaling says. If the setting then goes to 2, the present code skips the list and the interval stays 200. If it goes to 1 with a giant size of 1, the early return fires and the interval is again still 200. The wanted results are 150 and 300.

Simply dropping a list from s_done when a setting changes would be worse than the present state. The multiplier would land on numbers that are already scaled: the interval of 200 would be divided by 2 and end at 100, as though the multiplier were 3. The guard exists to prevent exactly that stacking, so whatever replaces it has to keep that property and also allow a second pass.

Dividing the old multiplier back out is tempting, since it needs no stored values, but it is not dependable. Max spawned and both group sizes are whole numbers, so scaling by something like 1.5 has to round, and the rounding cannot be undone in general. A group size raised to the giant minimum also loses the number it started from. Keeping the original values is the only exact way back, and it costs five small fields per strong entry.

So I keep two records. s_applied maps each list to the multiplier and giant size it was last worked out for, which takes over from s_done. s_originals maps each strong entry to an OriginalValues object holding the interval, max spawned, both group sizes and the chance. An entry already known is restored before the scaling runs; a strong entry seen for the first time has its values stored instead. The scaling condition after that point can stay as it stands, because it always starts from unscaled numbers.

The skip rule now depends on whether the list is known. A known list is skipped while both recorded settings equal the current ones, which keeps a list shared by several spawn systems from being worked on twice. An unknown list is skipped when the settings are neutral, so a session that never boosts anything records nothing and changes nothing. A known list under newly neutral settings goes through the loop, gets its originals back, and the isStrong && mult > 1f condition leaves them alone.

I compare the raw setting values and do not clamp them to 1 first. Moving the multiplier from 0.5 to 0.8 therefore causes one extra pass that restores the same numbers, which is harmless. Clamping would avoid that pass, but it would also change the figure in the log line, which prints the multiplier as configured. The exact float comparison is safe here because it compares a stored copy of the setting with the setting itself, not the result of arithmetic.

The restore happens for any known entry, whether or not it still counts as strong. The strong test looks at m_maxLevel, which other code could probably alter during a session, and an entry that drops out of the strong group should not keep a boost nobody will remove later. Only strong entries are ever stored, so the values of weaker creatures are never written by the restore.

There is one consequence to accept. If something else changes a strong entry's interval, counts or chance after its values are stored, the next pass under different settings overwrites that with the stored numbers. While the settings stay the same, the list is skipped and such changes survive as they do today. Merging outside changes with our own scaling would need guesswork about who wrote which value, so I prefer the predictable rule.

Timing stays tied to SpawnSystem.Awake through the existing Harmony postfix. A changed setting reaches a list when the next system that refers to it wakes, not at the moment the setting is edited. New spawn systems probably wake regularly as a player moves about, so I think that is enough, and it keeps this code independent of how the plugin's settings announce changes. The visible side effect is one more information line per list after each change; on a return to neutral it reports zero strong and zero giant entries.

A test should use one list with a strong non-giant entry at interval 300 and call Apply with the multiplier at 1.5, then 2, then 1, with the giant size at 1. The interval should read 200, 150 and 300 in turn, and repeating any call should change nothing. A second case should start neutral, confirm the entry is untouched, then boost it and confirm the starting values were taken correctly. A giant entry should also come back to its own group sizes once the giant size drops to 1. The comments that describe a list as changed only once need to say what now holds.

@@ -1,9 +1,11 @@
 /*
  * When each SpawnSystem wakes, this scales up the spawn entries of strong creatures by a
  * multiplier setting and raises giant group sizes to a minimum setting. Entries are changed in
- * place on SpawnSystemList objects. A static set of handled lists keeps a list shared by several
- * spawn systems from being multiplied twice. Nothing happens when the multiplier is at most 1 and
- * the giant group size is at most 1.
+ * place on SpawnSystemList objects. Each list is remembered with the settings it was last worked
+ * out for, so a list shared by several spawn systems is not multiplied twice. Each strong entry is
+ * remembered with its original values, so a changed setting is worked out afresh from those when
+ * the next SpawnSystem wakes. When the multiplier is at most 1 and the giant group size is at most
+ * 1, untouched lists stay untouched and changed ones get their original values back.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,15 +14,22 @@
 namespace Corvette
 {
     // Strong creatures (listed, giants, or able to reach level 2) spawn more often and in bigger
-    // groups, and giants come in groups of at least a set size. Bosses are left alone and each
-    // spawn list is changed only once.
+    // groups, and giants come in groups of at least a set size. Bosses are left alone. A spawn list
+    // is worked out again only when the settings change, always from the original entry values.
     public static class SpawnTweaks
     {
         /// <summary>
-        /// Holds list references for the session; a list counts as done even when none of its
-        /// entries changed.
+        /// The settings each list was last worked out for. Holds list references for the session;
+        /// a list counts as done for its settings even when none of its entries changed.
         /// </summary>
-        private static readonly HashSet<SpawnSystemList> s_done = new HashSet<SpawnSystemList>();
+        private static readonly Dictionary<SpawnSystemList, AppliedSettings> s_applied =
+            new Dictionary<SpawnSystemList, AppliedSettings>();
+
+        /// <summary>
+        /// The values strong entries had before this class first changed them.
+        /// </summary>
+        private static readonly Dictionary<SpawnSystem.SpawnData, OriginalValues> s_originals =
+            new Dictionary<SpawnSystem.SpawnData, OriginalValues>();
 
         private static readonly HashSet<string> TopTier = new HashSet<string>
         {
@@ -37,23 +46,34 @@
             "Asksvin", "Morgen", "FallenValkyrie", "BonemawSerpent", "Serpent"
         };
 
+        private struct AppliedSettings
+        {
+            public float Mult;
+            public int Giant;
+        }
+
         public static void Apply(SpawnSystem system)
         {
             Watchdog.Crumb("spawn.tweaks");
             float mult = CorvettePlugin.SpawnStrongMult.Value;
             int giant = CorvettePlugin.SpawnGiantGroup.Value;
-            // Both settings must be neutral to skip; either one alone enables its own pass below.
-            if (mult <= 1f && giant <= 1)
-            {
-                return;
-            }
+            // Both settings must be neutral to leave a new list alone; either one alone enables its
+            // own pass below.
+            bool neutral = mult <= 1f && giant <= 1;
             foreach (SpawnSystemList list in system.m_spawnLists)
             {
-                // HashSet.Add returns false for a list already handled, which skips it.
-                if (list == null || !s_done.Add(list))
+                if (list == null)
                 {
                     continue;
                 }
+                // A known list is skipped while its settings still hold, a new one while the
+                // settings are neutral.
+                bool known = s_applied.TryGetValue(list, out AppliedSettings last);
+                if (known ? last.Mult == mult && last.Giant == giant : neutral)
+                {
+                    continue;
+                }
+                s_applied[list] = new AppliedSettings { Mult = mult, Giant = giant };
                 int strongTouched = 0;
                 int giantTouched = 0;
                 foreach (SpawnSystem.SpawnData spawner in list.m_spawners)
@@ -74,6 +94,15 @@
                     // Giants count as strong, and so does any entry whose max level is 2 or more,
                     // even when its name is unlisted.
                     bool isStrong = isGiant || spawner.m_maxLevel >= 2 || TopTier.Contains(name);
+                    if (s_originals.TryGetValue(spawner, out OriginalValues original))
+                    {
+                        // Undo the last pass, so the multiplier never lands on scaled values.
+                        original.RestoreTo(spawner);
+                    }
+                    else if (isStrong)
+                    {
+                        s_originals.Add(spawner, new OriginalValues(spawner));
+                    }
                     if (isStrong && mult > 1f)
                     {
                         // Example with a multiplier of 1.5: interval 300 becomes 200, and max
@@ -99,6 +128,34 @@
                 CorvettePlugin.Log.LogInfo($"Spawn tweaks: {list.name}: {strongTouched} strong entries x{mult:F2}, {giantTouched} giant entries group {giant}.");
             }
         }
+
+        // The five entry values that the passes above may change.
+        private sealed class OriginalValues
+        {
+            private readonly float m_spawnInterval;
+            private readonly int m_maxSpawned;
+            private readonly int m_groupSizeMin;
+            private readonly int m_groupSizeMax;
+            private readonly float m_spawnChance;
+
+            public OriginalValues(SpawnSystem.SpawnData spawner)
+            {
+                m_spawnInterval = spawner.m_spawnInterval;
+                m_maxSpawned = spawner.m_maxSpawned;
+                m_groupSizeMin = spawner.m_groupSizeMin;
+                m_groupSizeMax = spawner.m_groupSizeMax;
+                m_spawnChance = spawner.m_spawnChance;
+            }
+
+            public void RestoreTo(SpawnSystem.SpawnData spawner)
+            {
+                spawner.m_spawnInterval = m_spawnInterval;
+                spawner.m_maxSpawned = m_maxSpawned;
+                spawner.m_groupSizeMin = m_groupSizeMin;
+                spawner.m_groupSizeMax = m_groupSizeMax;
+                spawner.m_spawnChance = m_spawnChance;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(SpawnSystem), "Awake")]
